The role panel lets the host tick players one at a time for the "randomize checked players" action. There is no way to tick or untick everyone at once. Ticks left behind by players who have left also stay in the set, and the list never shows them. The section header shows only the raw length of the player list, so the host cannot see how many players are actually ticked. I want a single toggle beside that header that checks every listed player, or unchecks everyone and drops the leftover ticks. The header should read as checked out of listed players, and the randomize button should show how many players it will affect.

Today the "02 SELECT PLAYER" header is drawn as one label across the full 1648 px width. Its text is the localized heading followed by `players.Count`. Below it, the scroll view draws one checkbox per listed player, and each pass writes the checkbox state back into `randomRolePlayers`: `Add(id)` when checked, `Remove(id)` otherwise. A host who wants to randomize roles for a whole lobby has to click every box separately. With eight players that is eight clicks, and undoing it is eight more.

The header count does not help either. `players.Count` includes entries whose avatar has been destroyed, and the loop skips those with `continue`. So the number can be larger than the rows the host actually sees. It also says nothing about how many of those rows are ticked. The same gap shows on the "RANDOMIZE CHECKED PLAYERS" button, which carries no count at all.

There is also a quieter leftover. The comment on the write-back says that ids of players who are no longer listed are left untouched. A player who was ticked and then left stays in `randomRolePlayers` with no visible checkbox, so the host has no way to untick them from the panel. I don't know for sure how the randomize handler treats such ids, but the panel should at least offer a way to clear them.

My plan is a single toggle button at the right end of the header row. When every listed player is already ticked, it reads "UNCHECK ALL" and empties the whole set. Otherwise it reads "CHECK ALL" and adds the id of every listed, non-destroyed player. Japanese labels follow the same `ExplanationJapanese` switch the header already uses. The header label shrinks to 1388 px so the 250 px button fits at `left + 1700 - 276`, keeping the same 26 px right margin as the list. The button sits at `top + 232` with a height of 34, so it ends at 266, just above the list frame at `top + 270`.

Two small helpers keep OnGUI readable. One counts checked players among the listed ones and reports the listed total through an out parameter. It skips destroyed avatars exactly as the draw loop does, so both numbers match the rows on screen. The other performs the bulk change. Checking adds `native.Id(player)` for each live avatar, unfiltered, which is what the per-row checkbox already stores. If I filtered out empty ids here, a player whose id is still empty could never count as checked, and the toggle would be stuck on "CHECK ALL".

I considered making the toggle only remove listed ids, mirroring the loop. But then the stale ticks would remain unreachable, and "UNCHECK ALL" would not mean what it says. Clearing the set outright is the simplest way to give the host a real reset. The checkbox comment in the loop needs a short addition so it no longer implies that stale ids are never touched.

Another option was a pair of separate "all" and "none" buttons. One toggle driven by the current state is enough, because the label always tells the host what a click will do. The header row also has little room for two controls.

This button changes state directly instead of raising a request flag. The file header currently says the panel's buttons only set request flags and player ids, so I need to amend that sentence. `randomRolePlayers` is already mutated inside the GUI pass by every checkbox, so editing it from the toggle breaks no ordering the rest of the program relies on. The toggle never grants or clears a role, and the header comment will say so.

OnGUI runs several times per frame, once for each event. The toggle returns true only on the pass that carries the click, just like every other `PanelButton` here. After a click I recount, so the header drawn in that same pass already shows the new numbers. The loop below then reads `Contains(id)` against the updated set, so the checkboxes agree immediately. I also call `SetNotice` with a short confirmation. While the notice is active it shows in the status line, which already prefers a live notice over the default hint when there is no `PanelError`.

The toggle is enabled only when at least one player is listed, combined with `oldEnabled` in the same way the Explain, Assign and Clear buttons are guarded. I restore `GUI.enabled = oldEnabled` right after it, before the label and the scroll view are drawn. With nobody listed, "CHECK ALL" would do nothing, and uncheck-all is unavailable then. I accept that, since stale ids matter little while the lobby is empty.

Here is an example. Suppose `players` holds five entries, one of them destroyed, and one live player is ticked. Today the header ends in "5", and the randomize button reads "RANDOMIZE CHECKED PLAYERS". With the new lines, the header ends in "1 / 4", the toggle reads "CHECK ALL", and the button reads "RANDOMIZE CHECKED PLAYERS  (1)". One click adds the other three ids. The header becomes "4 / 4", the notice says "Checked 4 players for random roles.", and the toggle turns into "UNCHECK ALL".

Now suppose the set also holds an id from a player who left. All four listed players are ticked, so `allChecked` is true. Clicking empties the set, including that departed id. The header shows "0 / 4", and the notice reads "Unchecked all players for random roles." Under the present lines, that departed id could only disappear through code outside the panel, if at all.

The randomize button's count uses the checked count from before the loop. If a single checkbox is clicked during an input pass, the label is one pass behind, but the repaint that follows recomputes it, so nothing stale is ever drawn for long. The count reflects listed players only. If the handler also acts on stale ids, the number could understate that, which is one more reason the toggle clears them.

A test should pin down a few things. Checking all makes the checked count equal the listed count, and destroyed avatars are skipped in both. Unchecking empties the set, including ids with no listed avatar. The toggle label flips exactly when every listed player is ticked. The header switches from the raw list length to checked over listed. Nothing here touches role holders, request flags or `ClearPlayerRoles`, so role state must stay unchanged after any toggle click.

@@ -2,7 +2,9 @@
  * Draws a role-assignment panel with Unity's immediate-mode GUI and hooks role side effects into
  * game code. The panel never grants, clears, randomizes or explains a role itself. Its buttons
  * only set request flags and player ids (panelGrantRequested, panelClearRequested,
- * panelRandomRequested, panelExplainRequested), which are read outside the GUI pass. Clearing a
+ * panelRandomRequested, panelExplainRequested), which are read outside the GUI pass. The one
+ * exception is the check-all toggle, which edits only the set of players checked for random
+ * roles and never grants or clears a role. Clearing a
  * player compares every role's holder id before and after RoleSelection.ClearPlayer, deselects the
  * roles that changed, and drops that player's queued announcements and explanations. Harmony
  * patches tag gun bullets with their role owner and drive a scout tracker item, whose per-frame
@@ -101,7 +103,22 @@
                         selectedRole = role;
                     }
                 }
-                GUI.Label(new Rect(left + 26, top + 237, 1648, 26), (ExplanationJapanese ? "02  プレイヤー選択 ／ 左のチェック：ランダム付与対象" : "02  SELECT PLAYER / CHECK BOXES FOR RANDOM ROLES") + "   " + players.Count, panelSmall);
+                // The header count shows checked players out of listed ones; destroyed avatars
+                // are counted in neither, matching the rows drawn below.
+                int checkedCount = CheckedPanelPlayers(out int listedCount);
+                bool allChecked = listedCount > 0 && checkedCount == listedCount;
+                // The toggle checks every listed player, or, once all are checked, empties the
+                // whole set. It is disabled while nobody is listed.
+                GUI.enabled = oldEnabled && listedCount > 0;
+                if (PanelButton(new Rect(left + 1700 - 276, top + 232, 250, 34), allChecked ? (ExplanationJapanese ? "全員のチェックを外す" : "UNCHECK ALL") : (ExplanationJapanese ? "全員をチェック" : "CHECK ALL"), false))
+                {
+                    SetAllPanelPlayersChecked(!allChecked);
+                    // Recounted so the header drawn in this same pass already shows the change.
+                    checkedCount = CheckedPanelPlayers(out listedCount);
+                    SetNotice(allChecked ? "Unchecked all players for random roles." : "Checked " + checkedCount + " players for random roles.");
+                }
+                GUI.enabled = oldEnabled;
+                GUI.Label(new Rect(left + 26, top + 237, 1388, 26), (ExplanationJapanese ? "02  プレイヤー選択 ／ 左のチェック：ランダム付与対象" : "02  SELECT PLAYER / CHECK BOXES FOR RANDOM ROLES") + "   " + checkedCount + " / " + listedCount, panelSmall);
                 Rect list = new Rect(left + 26, top + 270, 1648, 156);
                 PanelSurface(list, PanelInk, new Color32(72, 68, 38, 255), 12, 1.5f);
                 // Auto-scrolls only when the highlighted row changed since the last pass, leaving
@@ -135,7 +152,7 @@
                     bool checkedPlayer = randomRolePlayers.Contains(id);
                     // The checkbox's returned state is written back on every pass, so the set
                     // follows what is drawn for listed players; ids of players no longer listed
-                    // are left untouched here.
+                    // are left untouched here, and only the uncheck-all toggle above drops them.
                     if (PanelCheckbox(new Rect(4, i * 52 + 3, 46, 46), checkedPlayer))
                     {
                         randomRolePlayers.Add(id);
@@ -187,7 +204,9 @@
                     panelClearRequested = true;
                 }
                 GUI.enabled = oldEnabled;
-                if (PanelButton(new Rect(left + 26, top + 708, 1648, 50), ExplanationJapanese ? "チェックしたプレイヤーにランダム付与" : "RANDOMIZE CHECKED PLAYERS", false))
+                // The count in the label is the listed checked players counted before the list
+                // was drawn.
+                if (PanelButton(new Rect(left + 26, top + 708, 1648, 50), (ExplanationJapanese ? "チェックしたプレイヤーにランダム付与" : "RANDOMIZE CHECKED PLAYERS") + "  (" + checkedCount + ")", false))
                 {
                     panelRandomRequested = true;
                 }
@@ -257,6 +276,51 @@
             {
                 GUI.matrix = old;
                 GUI.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Counts the listed players whose id is checked for random roles. Destroyed avatars are
+        /// skipped, so they count neither as listed nor as checked.
+        /// </summary>
+        int CheckedPanelPlayers(out int listed)
+        {
+            listed = 0;
+            int count = 0;
+            foreach (PlayerAvatar player in players)
+            {
+                if (!player)
+                {
+                    continue;
+                }
+                listed++;
+                if (randomRolePlayers.Contains(native.Id(player)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks every listed player for random roles, storing ids exactly as the per-row
+        /// checkbox does, or empties the whole set when unchecking, so ids left behind by players
+        /// who are no longer listed are dropped as well. No role is granted or cleared here.
+        /// </summary>
+        void SetAllPanelPlayersChecked(bool check)
+        {
+            if (!check)
+            {
+                randomRolePlayers.Clear();
+                return;
+            }
+            foreach (PlayerAvatar player in players)
+            {
+                if (!player)
+                {
+                    continue;
+                }
+                randomRolePlayers.Add(native.Id(player));
             }
         }
 
